The main window is a container for chart documents, and every chart a user opens from the ticker, the search box or a comparison lands as another child window inside it. Once several charts are open they pile on top of each other. The only way to see them side by side is to drag and resize each one by hand. The windows menu already lists the open charts, but it offers no way to arrange them. Users need menu commands that cascade the charts or tile them horizontally or vertically across the chart area.

This form is an MDI container. Its designer code sets IsMdiContainer to true and hands the windows menu to the menu strip as MdiWindowListItem, so WinForms already lists every open MDI child under that menu. Today the windows menu holds only the five tool-window entries: portfolio, classic portfolio, scanner, order book and indicators. Nothing in it acts on the child windows as a group. Charts open at whatever position WinForms picks, and with three or four of them the user ends up stacking and dragging them by hand. The gap is plain: the container offers listing and activation but no layout.

WinForms already does the layout work through Form.LayoutMdi, which takes an MdiLayout value such as Cascade, TileHorizontal or TileVertical. All that is missing is a way to reach it from the menu. I put three items at the end of the windows menu, behind a separator so they read as a separate group from the tool windows: cascade, tile horizontally and tile vertically. The menu strip adds the running window list after them with its own separator, so the order becomes tool windows, arrange commands, then open charts.

For the handler I follow the pattern the world-markets items already use. There, one click handler serves several items and reads what to do from each item's Tag. Here the Tag carries the MdiLayout value, and a single arrangeMenuItem_Click casts the sender to ToolStripMenuItem and calls this.LayoutMdi((MdiLayout)item.Tag). Three separate handlers would also work. The Tag approach keeps the three items uniform, and adding another layout later, such as ArrangeIcons, means only a new designer entry. As with the world items, the cast fails if someone wires the handler to an item without an MdiLayout tag, and I note that in the summary comment the same way the world handler does.

The designer portion changes in four coordinated spots. The separator and three items are constructed alongside the other menu items. They are appended to the windows menu's DropDownItems after indicatorsMenuItem. Each of the three items gets a configuration block with Name, Tag, Hebrew Text to match the rest of the menu, and the Click wiring. Each also gets a private field next to the other menu fields. The existing items, their order, texts and handlers stay exactly as they are. Only the tail of the AddRange array grows.

The scope matters. LayoutMdi arranges MDI children only. The charts are the form's MDI children. The portfolio, scanner, order book and indicator windows are probably shown as owned top-level windows rather than children, so the arrange commands leave them alone. That suits the purpose, since these commands are meant for charts. The handler's comment says so, so nobody expects the tool windows to tile too.

Edge cases follow from LayoutMdi itself. With no chart open the call has nothing to arrange and does nothing, so no guard is needed. Minimised children are not tiled by TileHorizontal or TileVertical; they stay as icons. A maximised active child is restored as part of the layout. The form is right-to-left, but that affects text and menu direction, not how the MDI client area tiles, so the layout works as usual.

Two examples. Suppose a user opens charts for three stocks. Today the windows menu shows the tool-window items and then the three chart names, and picking one only activates it. After this change, choosing tile vertically places the three charts as equal columns across the area below the browse panel and beside the ticker. Choosing cascade staggers them from the top-left corner with their title bars visible. With no charts open, both commands leave the screen unchanged.

For tests, the useful checks are structural and behavioural. The windows menu should contain the three new items, each with the expected MdiLayout in its Tag and the shared click handler. After opening two documents through openNewWindow and invoking the tile command, their bounds should no longer coincide and should together span the MDI client width or height. Existing expectations such as getActiveChart returning the last opened document are untouched, because arranging does not change which child is active.

@@ -216,6 +216,16 @@
             openQuoteTable((string)item.Tag, item.Text);
         }
 
+        /// <summary>
+        /// Shared by the arrange items. Each item's Tag must be an MdiLayout value, or the cast fails.
+        /// Only the chart documents are MDI children; the other windows are owned forms and stay put.
+        /// </summary>
+        private void arrangeMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.LayoutMdi((MdiLayout)item.Tag);
+        }
+
         private void exitMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -232,6 +242,10 @@
             this.sorekMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.bookMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.indicatorsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowsSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.cascadeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileHorizontalMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileVerticalMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tickerMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tickerIndicesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tickerOptionsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -280,7 +294,11 @@
             this.classicPortfolioMenuItem,
             this.sorekMenuItem,
             this.bookMenuItem,
-            this.indicatorsMenuItem});
+            this.indicatorsMenuItem,
+            this.windowsSeparator,
+            this.cascadeMenuItem,
+            this.tileHorizontalMenuItem,
+            this.tileVerticalMenuItem});
             this.windowsMenuItem.Name = "windowsMenuItem";
             this.windowsMenuItem.Text = "חלונות";
             // 
@@ -313,6 +331,31 @@
             this.indicatorsMenuItem.Name = "indicatorsMenuItem";
             this.indicatorsMenuItem.Text = "מתנדים";
             this.indicatorsMenuItem.Click += new System.EventHandler(this.indicatorsMenuItem_Click);
+            // 
+            // windowsSeparator
+            // 
+            this.windowsSeparator.Name = "windowsSeparator";
+            // 
+            // cascadeMenuItem
+            // 
+            this.cascadeMenuItem.Name = "cascadeMenuItem";
+            this.cascadeMenuItem.Tag = System.Windows.Forms.MdiLayout.Cascade;
+            this.cascadeMenuItem.Text = "מפל";
+            this.cascadeMenuItem.Click += new System.EventHandler(this.arrangeMenuItem_Click);
+            // 
+            // tileHorizontalMenuItem
+            // 
+            this.tileHorizontalMenuItem.Name = "tileHorizontalMenuItem";
+            this.tileHorizontalMenuItem.Tag = System.Windows.Forms.MdiLayout.TileHorizontal;
+            this.tileHorizontalMenuItem.Text = "פריסה אופקית";
+            this.tileHorizontalMenuItem.Click += new System.EventHandler(this.arrangeMenuItem_Click);
+            // 
+            // tileVerticalMenuItem
+            // 
+            this.tileVerticalMenuItem.Name = "tileVerticalMenuItem";
+            this.tileVerticalMenuItem.Tag = System.Windows.Forms.MdiLayout.TileVertical;
+            this.tileVerticalMenuItem.Text = "פריסה אנכית";
+            this.tileVerticalMenuItem.Click += new System.EventHandler(this.arrangeMenuItem_Click);
             // 
             // tickerMenuItem
             // 
@@ -431,6 +474,10 @@
         private System.Windows.Forms.ToolStripMenuItem sorekMenuItem;
         private System.Windows.Forms.ToolStripMenuItem bookMenuItem;
         private System.Windows.Forms.ToolStripMenuItem indicatorsMenuItem;
+        private System.Windows.Forms.ToolStripSeparator windowsSeparator;
+        private System.Windows.Forms.ToolStripMenuItem cascadeMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileHorizontalMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileVerticalMenuItem;
         private System.Windows.Forms.ToolStripMenuItem tickerMenuItem;
         private System.Windows.Forms.ToolStripMenuItem tickerIndicesMenuItem;
         private System.Windows.Forms.ToolStripMenuItem tickerOptionsMenuItem;
